When a radial line series mediator receives a new shared element, the native series does not pick up that element's UnknownValuePlotting. It keeps whatever it had before, until the property next changes. Gaps in the data can then be drawn differently from what the attached element asks for. The native series should match the element's setting as soon as it is attached or swapped in.

The only line-specific setting this mediator handles is UnknownValuePlotting, and today it reaches the native series by a single route: the case in OnElementPropertyChanged that runs when a change is announced under that name. OnElementChanged only forwards to the base, and its comment says no line-specific work is needed on a swap. That comment is the mistake. A value already on the element when it arrives produces no later notification, so nothing in this class carries it across. The base probably knows only the settings common to anchored radial series. Whether it replays every property name on a swap still has to be checked, but even if it does, assigning the same value again ends in the same state.

Take a swap where the old element's plotting mode has underlying value 0 and the new one's has 1. Under the present lines the native series has 0 from the earlier notification, OnElementChanged runs, and this class leaves it at 0. It moves to 1 only if somebody later changes the property and the switch is reached. With the new lines the value is read from the incoming element right after the base call, so the native series holds 1 when OnElementChanged returns. A first attachment behaves the same way: an element configured with 1 beforehand now delivers 1 at once.

I could call OnElementPropertyChanged with the property name from OnElementChanged, but that also runs the base handler for a change that never happened, and it reads XamarinFormElement, which depends on when the base updates that reference. Taking the value from the newElement argument avoids both concerns. Copying the cast into a second method would work too, but the remark that the shared and native enums must agree belongs in one spot, so I prefer a small private method that both routes use. The existing notification route keeps the same cast and the same source element, and still falls through to the base afterwards.

The base call stays first, so any shared handling of the swap finishes before the line-specific value is written. A swap to null means the element is being detached. There is no setting to read then, so the native series is left as it is; resetting it would mean inventing a default. One visible consequence is that an element whose property was never touched now also pushes its default on attachment. If the shared and native defaults differ, the native series follows the shared one, which is what a mediator should do, though the two defaults are worth comparing.

A test should attach an element with a non-default mode and expect the native series to have it without any property notification. It should then swap to an element with another mode and expect the native value to follow, swap to null and expect no exception and no change of mode, and finally change the property on an attached element to confirm that the notification route still works.

@@ -25,11 +25,31 @@
 		}
 		#endregion // Constructor
 
+		#region Private Methods
+		/// <summary>
+		/// Copies the way unknown values are plotted from the shared element to the native series.
+		/// </summary>
+		/// <param name="element">The shared element to read the setting from.</param>
+		private void ApplyUnknownValuePlotting(RadialLineSeries element)
+		{
+			// The enum value is assigned directly, so the shared and native types must
+			// agree on this property.
+			NativeElement.UnknownValuePlotting = (global::Infragistics.Controls.UnknownValuePlotting)element.UnknownValuePlotting;
+		}
+		#endregion // Private Methods
+
 		#region Overrides
 		protected override void OnElementChanged(RadialLineSeries oldElement, RadialLineSeries newElement)
 		{
-			// No line-specific work is needed when the shared element is swapped.
 			base.OnElementChanged(oldElement, newElement);
+
+			// A value set before the element was attached raises no further change
+			// notification, so it has to be carried over here. When the element is only
+			// being detached there is nothing to read and the native series is left alone.
+			if (newElement != null)
+			{
+				ApplyUnknownValuePlotting(newElement);
+			}
 		}
 
 		internal override void OnElementPropertyChanged(string propertyName)
@@ -38,9 +58,7 @@
 			switch (propertyName)
 			{
 				case "UnknownValuePlotting":
-				    // The enum value is assigned directly, so the shared and native types must
-				    // agree on this property.
-				    NativeElement.UnknownValuePlotting = (global::Infragistics.Controls.UnknownValuePlotting)XamarinFormElement.UnknownValuePlotting;
+				    ApplyUnknownValuePlotting(XamarinFormElement);
 				break;
 
 			}
